The confirm payment screen ignores some invoices it is asked to open on. A Bank invoice with the Electronic payment type, or a Cash invoice with any other type, leaves the sub-tab selection as it was, so the user may land on the wrong list. A sub-tab also keeps the invoice from an earlier refresh after the screen has moved on to another invoice or to none. Electronic Bank and Cash invoices should open the electronic sub-tab, other Bank and Cash invoices the manual one, and no sub-tab should hold an outdated invoice. Other payment methods should still leave the selection alone.

Refresh has two jobs: pass the parameter down to Items, and then bring forward the sub-tab that suits DefaultSelectedInvoice and give it that invoice. The first job is a single call. The second is an if and an else-if, each testing the payment method and the payment type together, and that pairing is where invoices fall through.

The first condition wants the Bank method and a type that is not Electronic. The second wants the Cash method and a type that is Electronic. These are not opposites of each other. Two methods and a yes-or-no question about the type make four combinations, and the present code answers only two of them. Bank with Electronic and Cash with anything else match neither branch, and nothing tells the user that the requested invoice was skipped.

Take an invoice whose method is Bank and whose type is Electronic. Under the present lines the first condition passes on the method and fails on the type, the second fails on the method, and Refresh ends with neither IsSelected nor the sub-tab's DefaultSelectedInvoice touched. Under the new lines the method is accepted because it is Bank, the type is Electronic, so _confirmPaymentElectronicTab is selected and receives the invoice. A Cash invoice with a non-Electronic type moves in the same way from no selection to _confirmPaymentManualTab.

The fields already say what the split is: one sub-tab is manual and the other is electronic. That is a question about the payment type, so the type alone should pick between them. The method answers a different question, namely whether this screen opens on the invoice at all. Separating the two questions removes the gaps, because once an invoice is accepted there is always exactly one sub-tab for it.

I consider dropping the method test altogether and deciding on type only. That would make an invoice with some third payment method start to open the manual sub-tab, where today it selects nothing. The existing conditions name only Bank and Cash, so I keep that limit. Whether cash invoices paid manually really appear in the manual sub-tab's list depends on that sub-tab and should be checked, but the field names and the acceptance of Cash in the other branch both point that way.

The second fault is about what stays behind. Each branch writes to its own sub-tab and never touches the other. Suppose Refresh runs with invoice A, which is Bank and not Electronic, and then with invoice B, which is Cash and Electronic. Under the present lines the manual sub-tab still holds A after the second call while the electronic one holds B. If DefaultSelectedInvoice is then set to null and Refresh runs again, both sub-tabs keep their old invoices.

With the new lines the second call sets the manual sub-tab's DefaultSelectedInvoice to null and hands B to the electronic one, and the third call clears the electronic one too. In that third case no sub-tab is selected by the code, so whichever one the user is on stays in front. That matches the present behaviour for a null invoice, which leaves the selection alone.

The release has to happen before Items.Refresh. The collection probably passes the refresh on to its sub-tabs, and a sub-tab that still holds A at that moment could act on it once more. So I work out which sub-tab is going to open first, clear whichever is not, and only then refresh the collection. I clear only the sub-tabs that are not opening, so refreshing twice on the same invoice does not briefly take it away from the sub-tab that is showing it.

For the sub-tab that does open, I keep the present sequence: the collection is refreshed, IsSelected becomes true, and then the invoice is assigned. One could argue for assigning the invoice before selecting, but how the sub-tab reacts to either step is its own concern, and the problem at hand does not need that order to change. I also leave the argument to Items.Refresh as Parameter, since that has no bearing on which sub-tab opens.

The design-time constructor has a related gap. It builds two sub-tabs straight into Items and never stores them in the fields, so until Initialise runs, a Refresh there with a matching invoice dereferences a null field. With the new selection logic it would not throw, but it would quietly open nothing, which is the same silent miss I am trying to remove. Having the constructor and Initialise build the sub-tabs through one shared routine means the fields always refer to the sub-tabs Items is showing. The design mode check stays around that call, and the flags stay true, true for the first and false, false for the second.

Null values need some care. A null invoice is tested before any of its properties are read, and it yields no sub-tab. A null payment type on a Bank invoice is different from the Electronic key, so it opens the manual sub-tab today and still does; on a Cash invoice it now does the same. A null payment method equals neither key and opens nothing. If Refresh is called before Initialise at run time, the null fields are equal to the null result, nothing is cleared, and Items.Refresh fails on the null Items just as it does now.

For the rest of the program little changes. AccountsPayableEntityStartItemViewModel creates this view model with its navigation context and later calls Cleanup on it, and both calls keep working as they are because no public member changes its signature. The one difference a caller can notice is the intended one: more invoices lead to a selected sub-tab, and a sub-tab no longer reports an invoice that has been superseded.

Some comments have to follow the behaviour. The one inside the second branch states that Bank with Electronic selects no sub-tab, which stops being true. The summary at the top describes the sequence in Refresh and should give the rule for choosing a sub-tab and the release of old invoices. The remark on DefaultSelectedInvoice should say what a null value means at the next Refresh, since that now has a visible effect on the sub-tabs.

A test should go through the four combinations of Bank or Cash with Electronic or not, checking which sub-tab is selected and that only that one holds the invoice. It should include a different payment method, expecting the selection to stay put and both sub-tabs to hold nothing. The most valuable case is a sequence on one instance: a manual invoice, then an electronic one, then null, looking at both sub-tabs after every Refresh, because a single call on a fresh instance can never reveal an invoice left behind.

@@ -2,8 +2,10 @@
  * Hosts an entity confirm-payment screen with two sub-tabs inside a tab collection and picks which
  * sub-tab opens for a given invoice. One sub-tab is built with flags true,true and the other with
  * false,false. Initialise must run before Refresh, because it creates both sub-tabs and the Items
- * collection that Refresh uses. Refresh passes the current parameter down to the collection, then
- * selects one sub-tab and hands it the invoice, based on the invoice's payment method and type.
+ * collection that Refresh uses. Refresh takes the invoice back from any sub-tab that is not about
+ * to open, passes the current parameter down to the collection, then selects one sub-tab and hands
+ * it the invoice. A Bank or Cash invoice opens the electronic sub-tab when its payment type is
+ * Electronic and the manual sub-tab otherwise; any other payment method opens neither.
  * Cleanup tears down the collection, the invoice reference and both sub-tabs, then runs the base
  * cleanup.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Invoice to open the screen on; it is read only in Refresh, so it must be set before
-        /// Refresh for it to take effect.
+        /// Refresh for it to take effect. When it is null, Refresh clears the invoice of both
+        /// sub-tabs and keeps the current tab selection.
         /// </summary>
         private AccountsPayableInvoice _defaultSelectedInvoice;
 
@@ -78,47 +81,39 @@
         {
             if (IsInDesignMode)
             {
-                Items = new TabCollectionViewModel(
-                    NavigationContext,
-                    new EntConfirmPaymentTypeTabViewModel(NavigationContext, true, true),
-                    new EntConfirmPaymentTypeTabViewModel(NavigationContext, false, false)
-                );
+                CreateSubTabs();
             }
         }
 
         public override void Refresh(AccountingCompanyPreviewWrapperViewModel parameter)
         {
+            var tabToOpen = FindSubTabFor(DefaultSelectedInvoice);
+
+            // A sub-tab that is not about to open drops the invoice of an earlier Refresh before
+            // the collection is refreshed, so that it cannot act on an outdated invoice.
+            if (tabToOpen != _confirmPaymentManualTab)
+            {
+                _confirmPaymentManualTab.DefaultSelectedInvoice = null;
+            }
+
+            if (tabToOpen != _confirmPaymentElectronicTab)
+            {
+                _confirmPaymentElectronicTab.DefaultSelectedInvoice = null;
+            }
+
             Items.Refresh(Parameter);
-            // A Bank-method invoice whose payment type is not Electronic opens the first sub-tab;
-            // when DefaultSelectedInvoice is null neither branch runs and the current tab
-            // selection is kept.
-            if (DefaultSelectedInvoice != null && DefaultSelectedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.Bank).ToString() &&
-                DefaultSelectedInvoice.InvoicePaymentType != EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.Electronic).ToString())
+
+            // When no sub-tab fits, the current tab selection is kept.
+            if (tabToOpen != null)
             {
-                _confirmPaymentManualTab.IsSelected = true;
-                _confirmPaymentManualTab.DefaultSelectedInvoice = DefaultSelectedInvoice;
-            }
-            else if (DefaultSelectedInvoice != null && DefaultSelectedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.Cash).ToString() &&
-                DefaultSelectedInvoice.InvoicePaymentType == EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.Electronic).ToString())
-            {
-                // Only an invoice with the Cash method and the Electronic type reaches here; any
-                // other combination, such as Bank with Electronic, selects no sub-tab.
-                _confirmPaymentElectronicTab.IsSelected = true;
-                _confirmPaymentElectronicTab.DefaultSelectedInvoice = DefaultSelectedInvoice;
+                tabToOpen.IsSelected = true;
+                tabToOpen.DefaultSelectedInvoice = DefaultSelectedInvoice;
             }
         }
 
         public override void Initialise()
         {
-            // The sub-tabs are kept in fields as well as in Items so that Refresh can select them
-            // and pass them the invoice directly.
-            _confirmPaymentManualTab = new EntConfirmPaymentTypeTabViewModel(NavigationContext, true, true);
-            _confirmPaymentElectronicTab = new EntConfirmPaymentTypeTabViewModel(NavigationContext, false, false);
-            Items = new TabCollectionViewModel(
-                    NavigationContext,
-                    _confirmPaymentManualTab,
-                    _confirmPaymentElectronicTab
-                );
+            CreateSubTabs();
             // Base initialisation runs last, after Items has been assigned.
             base.Initialise();
         }
@@ -151,5 +146,43 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Creates both sub-tabs and the collection that shows them. The sub-tabs are kept in
+        /// fields as well as in Items so that Refresh can select them and pass them the invoice.
+        /// </summary>
+        private void CreateSubTabs()
+        {
+            _confirmPaymentManualTab = new EntConfirmPaymentTypeTabViewModel(NavigationContext, true, true);
+            _confirmPaymentElectronicTab = new EntConfirmPaymentTypeTabViewModel(NavigationContext, false, false);
+            Items = new TabCollectionViewModel(
+                    NavigationContext,
+                    _confirmPaymentManualTab,
+                    _confirmPaymentElectronicTab
+                );
+        }
+
+        /// <summary>
+        /// Finds the sub-tab to open for the invoice, or null when there is no invoice or its
+        /// payment method is neither Bank nor Cash.
+        /// </summary>
+        private EntConfirmPaymentTypeTabViewModel FindSubTabFor(AccountsPayableInvoice invoice)
+        {
+            if (invoice == null)
+            {
+                return null;
+            }
+
+            if (invoice.InvoicePaymentMethod != EnumsHelper.GetKeyValue(AccountsPaymentMethod.Bank).ToString() &&
+                invoice.InvoicePaymentMethod != EnumsHelper.GetKeyValue(AccountsPaymentMethod.Cash).ToString())
+            {
+                return null;
+            }
+
+            // The payment type alone decides between the two sub-tabs.
+            return invoice.InvoicePaymentType == EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.Electronic).ToString()
+                ? _confirmPaymentElectronicTab
+                : _confirmPaymentManualTab;
+        }
     }
 }
